If the user has refused camera or storage access permanently, for example by choosing "don't ask again", Android stops showing the request dialog. The permission page then fails every retry straight away, and its alert gives no hint of what to do. In that state the app should offer to open its system settings screen so the permission can be granted there. An ordinary first refusal should keep today's plain alert.

When the check fails, `StartPermissionCheckAsync` stops the spinner, sets `lblMessage.Text` according to `SDK`, shows the retry and exit buttons, and shows a one-button alert titled "권한 필요". Retry runs the same check again. That works after a normal refusal, because Android shows its dialog again. Once the user has chosen "don't ask again", or has refused too often, `RequestPermissionsAsync` comes back Denied without any dialog. The user then goes around the same loop with no way out except exit. The only real remedy is the app settings screen, and nothing here leads there.

Plugin.Permissions is already used for checking and requesting, and it has two calls that fit. `ShouldShowRequestPermissionRationaleAsync` tells whether Android still treats the permission as askable. `OpenAppSettings` opens the settings screen. After a refusal, a rationale value of false means the dialog will not come back. I could also offer settings after every failure, but that pushes users who refused once by accident into a settings screen when a retry would do. So I only switch the alert when the permission is really blocked. The detection goes in a small helper that takes `SDK`, and only the failure alert branches on it. The catch path and the message texts stay as they are.

The helper has to follow the same path that ran. At SDK 33 and above only the camera was requested. Below that, storage was requested first, and a storage refusal returns before the camera is ever asked. A camera that was never requested also has no rationale, so checking it would wrongly report a permanent denial. The helper therefore walks storage and then camera, or only camera, and judges only the first one that is not granted. If all are granted it returns false. This cannot happen on the failure path, but the answer is still safe. Non-Android platforms never reach this branch, because `permissionGranted` is set to true for them. An exception in the helper falls into the existing catch, which shows the error UI as any other failure does.

Here is one example. At SDK 34 the camera is blocked with "don't ask again". Today the user sees "34: 카메라 권한이 허용되어야 앱을 사용할 수 있습니다." with only "확인", and every retry ends the same way. With the change, the camera's rationale is false, so the alert adds a line asking the user to allow the permission in settings. It also offers "설정 열기", which calls `OpenAppSettings`. In a second example, at SDK 30 storage is refused for the first time. The rationale is true, so the plain one-button alert appears exactly as now. The page probably does not reappear when the user comes back from settings, so the visible retry button stays the way to run the check again.

A test should cover three cases with a fake permissions implementation. A blocked camera at SDK 33 or above gives the two-button alert. A first refusal gives the one-button alert. In the legacy path, a refused storage permission is judged on its own rationale, whatever the camera's state is.

@@ -98,7 +98,18 @@
                 btnRetry.IsVisible = true;
                 btnExit.IsVisible = true;
 
-                await DisplayAlert("권한 필요", lblMessage.Text, "확인");
+                // When Android will no longer show its request dialog, retrying cannot help, so the
+                // alert offers the app settings screen instead.
+                if (await IsPermanentlyDeniedAsync(SDK))
+                {
+                    bool openSettings = await DisplayAlert("권한 필요", $"{lblMessage.Text}\n설정 화면에서 권한을 직접 허용한 뒤 다시 시도해 주세요.", "설정 열기", "확인");
+                    if (openSettings)
+                        Plugin.Permissions.CrossPermissions.Current.OpenAppSettings();
+                }
+                else
+                {
+                    await DisplayAlert("권한 필요", lblMessage.Text, "확인");
+                }
             }
             catch (Exception ex)
             {
@@ -143,6 +154,28 @@
             return true;
         }
 
+        private async Task<bool> IsPermanentlyDeniedAsync(int sdk)
+        {
+            // Follows the request order above: only the first permission that is not granted is
+            // judged, since a later one may never have been requested and so has no rationale yet.
+            Permission[] permissions = sdk >= 33
+                ? new[] { Permission.Camera }
+                : new[] { Permission.Storage, Permission.Camera };
+
+            foreach (var permission in permissions)
+            {
+                var status = await Plugin.Permissions.CrossPermissions.Current.CheckPermissionStatusAsync(permission);
+                if (status == PermissionStatus.Granted)
+                    continue;
+
+                // After a refusal, no rationale means the system will not show the dialog again.
+                bool showRationale = await Plugin.Permissions.CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(permission);
+                return !showRationale;
+            }
+
+            return false;
+        }
+
         private async Task<bool> EnsurePermissionGrantedAsync(Permission permission)
         {
             // An already granted permission returns here without showing any request dialog.
